The name this view registers under is typed out twice, once on the class attribute and once in the constructor, and the class comment itself warns that changing one alone makes them disagree. State that name in a single place so the two cannot drift apart. The interface getters below it also take seven lines each just to hand back one base member, which hides how little the class does. Make them short enough to take in at a glance. The view name, every value reported through IViewDefinition and the public surface must stay as they are.

The class describes one kiosk screen in two ways. An attribute above the class carries a view name, and the constructor assigns a view name to the inherited ViewName member. Both are the literal "return_visit_promo_offer_view", typed separately. Nothing in the language ties them together, and the summary comment admits as much by telling the reader that editing one alone makes them disagree. A comment that warns about a trap is weaker than code that does not contain it.

The consequence of a slip is easy to trace. Suppose someone renames the view to "return_visit_offer_view" in the constructor only. The class still compiles, the attribute still says "return_visit_promo_offer_view", and a definition read through IViewDefinition answers "return_visit_offer_view". The engine probably uses the attribute for discovery and the property for navigation, though that still has to be checked. Either way, two sources giving different answers for one screen is a fault nobody would want to hunt down at runtime.

The fix is one constant that both places read. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a computed property and makes const string the natural fit. With the constant in place, the same rename touches one value, and both the attribute and the constructor assignment give "return_visit_offer_view". With the value as it stands today, both give "return_visit_promo_offer_view", exactly as before.

I considered having the constructor read the name back from its own attribute through reflection. That would also leave one literal, but it swaps a plain assignment for a runtime lookup with a failure path, in a class that otherwise only fills in members. I also considered deriving the name from the type name, but the underscored form would need a conversion rule, and a class rename would then silently change the registered name. A constant is smaller and keeps the value searchable.

Accessibility needs a little thought. The attribute is written above the class, outside its body, so the constant has to be qualified with the class name there, while the constructor can use it bare. I make it internal because I do not want the attribute to rest on how private access is treated from that position. Internal also avoids adding anything to the public surface, so other assemblies find the same members they find today.

The constant also needs a name that does not collide with the inherited ViewName member, because the constructor assigns that member on the very line that reads the constant. Calling it PromoOfferViewName keeps the two apart. On the attribute, the ViewName to the left of the equals sign is the attribute's own named argument, so it is unaffected by what the class declares. BaseViewDefinition probably has no member called PromoOfferViewName, and if it did the compiler would warn about hiding.

The second awkwardness is the run of explicit interface getters. There are eight of them: ViewName, ActiveFlag, IsStartOverView, IsMaintenanceModeView, ControlName, OnEnter, OnLeave and Clear. Each spends seven lines on braces and a get block around a single return of the base member with the same name. The shape suggests there might be logic somewhere in there, and a reader has to go through all of them to learn that there is none.

Expression-bodied properties say the same thing in one line each. For example, IViewDefinition.ActiveFlag becomes a property whose body is simply ActiveFlag. This asks for no newer language version than the class already needs, since the constructor's comment talks about the ?. operator and that arrived in the same C# release as expression-bodied properties. The return types stay spelled out, including System.Action<IViewFrameInstance> for the two handlers, so no import changes either.

I would not delete the getters altogether, although it is tempting. If the inherited members are public properties with matching types, they could satisfy the interface on their own, but that depends on how BaseViewDefinition declares them. If they are fields or protected members, the explicit implementations are what makes the class compile. The summary above the first getter describes them as reachable only through an interface reference, and keeping them explicit leaves that statement true.

Behaviour should be identical for anyone holding an IViewDefinition. Before, reading ViewName from a new instance gives "return_visit_promo_offer_view" and reading ActiveFlag gives true; afterwards both answers are the same, because each property still evaluates the same inherited member on every read. That last point matters: an arrow body on a property is a getter and not an initialiser, so a value assigned to the base member later is still seen. IsStartOverView, IsMaintenanceModeView and Clear keep reporting whatever the base holds.

One comment becomes false and has to be rewritten. The class summary says the two names are the same literal and can disagree; it should now say where both come from. A short remark on the constant explaining why it is internal is worth having, because the next person tidying the class might otherwise narrow it to private. The comments above the getters describe what they return and not how they are laid out, so they hold as written.

A test worth writing creates the definition, reads ViewName through IViewDefinition, reads ViewName from the ViewDefinition attribute on the type, and expects both to equal the literal "return_visit_promo_offer_view". Comparing against the literal and not the constant is deliberate, since it pins the registered name as well as the agreement. A second check can confirm that ActiveFlag is true and ControlName is "ReturnVisitPromoOfferView" through the interface, which would catch a getter pointed at the wrong member.

@@ -12,15 +12,18 @@
 namespace Brarito.Rental.Services.ViewDefinitions
 {
     /// <summary>
-    /// The attribute's view name and the constructor's ViewName are the same literal; editing one
-    /// alone makes them disagree.
+    /// The attribute and the constructor both take the view name from PromoOfferViewName, so the
+    /// two cannot disagree.
     /// </summary>
-    [ViewDefinition(ViewName = "return_visit_promo_offer_view")]
+    [ViewDefinition(ViewName = ReturnVisitPromoOfferViewDefinition.PromoOfferViewName)]
     public class ReturnVisitPromoOfferViewDefinition : BaseViewDefinition, IViewDefinition
     {
+        // Internal rather than private: the attribute reads it from outside the class body.
+        internal const string PromoOfferViewName = "return_visit_promo_offer_view";
+
         public ReturnVisitPromoOfferViewDefinition()
         {
-            ViewName = "return_visit_promo_offer_view";
+            ViewName = PromoOfferViewName;
             ActiveFlag = true;
             ControlName = "ReturnVisitPromoOfferView";
             // Neither ?. nor as throws: a null frame, or a parameter of another type, reaches the
@@ -34,72 +37,24 @@
         /// Explicit getters, reachable only through an IViewDefinition reference, each return the
         /// matching base member.
         /// </summary>
-        string IViewDefinition.ViewName
-        {
-            get
-            {
-                return ViewName;
-            }
-        }
+        string IViewDefinition.ViewName => ViewName;
 
-        bool IViewDefinition.ActiveFlag
-        {
-            get
-            {
-                return ActiveFlag;
-            }
-        }
+        bool IViewDefinition.ActiveFlag => ActiveFlag;
 
         /// <summary>
         /// IsStartOverView, IsMaintenanceModeView and Clear are never assigned in the constructor,
         /// so they report BaseViewDefinition's values.
         /// </summary>
-        bool IViewDefinition.IsStartOverView
-        {
-            get
-            {
-                return IsStartOverView;
-            }
-        }
+        bool IViewDefinition.IsStartOverView => IsStartOverView;
 
-        bool IViewDefinition.IsMaintenanceModeView
-        {
-            get
-            {
-                return IsMaintenanceModeView;
-            }
-        }
+        bool IViewDefinition.IsMaintenanceModeView => IsMaintenanceModeView;
 
-        string IViewDefinition.ControlName
-        {
-            get
-            {
-                return ControlName;
-            }
-        }
+        string IViewDefinition.ControlName => ControlName;
 
-        System.Action<IViewFrameInstance> IViewDefinition.OnEnter
-        {
-            get
-            {
-                return OnEnter;
-            }
-        }
+        System.Action<IViewFrameInstance> IViewDefinition.OnEnter => OnEnter;
 
-        System.Action<IViewFrameInstance> IViewDefinition.OnLeave
-        {
-            get
-            {
-                return OnLeave;
-            }
-        }
+        System.Action<IViewFrameInstance> IViewDefinition.OnLeave => OnLeave;
 
-        bool IViewDefinition.Clear
-        {
-            get
-            {
-                return Clear;
-            }
-        }
+        bool IViewDefinition.Clear => Clear;
     }
 }
